When a child worker in the series fails, the report sent to the shared slot event stream holds only the exception message and its stack trace. It does not say which worker failed, where it stood in the series, what type the exception was, or which workers never ran because the series stopped. Wrapped causes are dropped entirely. Make each failure report carry all of this, including every cause of an aggregate exception. The message and stack trace should still come first, and the order, cancellation and back-to-lobby behaviour must not change.

This class exists to run a series of workers and turn each child failure into a report on the event stream instead of rethrowing it. That report is therefore the main record of what went wrong. Today WriteExceptionToLog receives only the exception, and it writes e.Message, a blank line and e.StackTrace. The summary above it even says that inner exceptions are not included. The loop knows which worker it is awaiting, but that knowledge is lost as soon as a catch block calls the formatter.

The cause is therefore the input of the formatter as much as its body. With foreach over an IEnumerable<IWorker>, neither catch block has a position, and the total is not directly available either. I switch the field to IReadOnlyList<IWorker> and loop by index. The constructor stores its params array there, and an array already implements that interface, so the constructor keeps its signature. One slot module registers this class with its builder and also constructs it directly with new, and both uses keep compiling.

The two catch blocks mean different things for the rest of the series, and the report should reflect that. After a cancellation the loop goes on to the next worker, so listing the later workers as skipped would be false. After any other exception the remaining workers are skipped, as the header comment states. I pass the index and a seriesStops flag to the formatter, and only the fatal branch passes true. The alternative is to let the formatter test for OperationCanceledException itself, but that would repeat the decision the catch clauses already make, and the two could drift apart.

Take a series of three workers of types FirstWorker, SecondWorker and ThirdWorker. The second throws an InvalidOperationException with the message "Frames failed", which wraps a TimeoutException with the message "No reply". Under the present lines the report is "Frames failed", a blank line and the outer stack trace, so neither SecondWorker nor the timeout is stated as such. Under the new lines the same text comes first. It is followed by "Worker 2 of 3: SecondWorker", "Exception type: System.InvalidOperationException", "Skipped worker 3 of 3: ThirdWorker" and "Caused by System.TimeoutException: No reply" with the inner stack trace.

If the second worker in that series is cancelled instead, the present report is again only the message and the stack trace. The new one adds "Worker 2 of 3: SecondWorker" and the exception type, but no skipped line, because ThirdWorker is still started. I leave the cancellation behaviour itself alone. The comment there states that later workers still start with the same token, and a worker that ignores the token may depend on being run.

For the causes, I could append e.ToString(), which covers inner exceptions in one call. That would repeat the outer message and stack trace that the report already starts with, and the beginning of the report has to stay as it is, because whoever reads or groups these reports probably relies on the first line. I walk the causes instead. AggregateException needs its own branch, since its InnerException is only the first entry of InnerExceptions, and following that property alone would lose the others. Each cause is then walked in the same way, so nested aggregates are covered too.

The formatter runs inside a catch block, so it must not throw on its own. If it did in the fatal branch, the popup would never open. The realistic risk is a null entry among the workers. Today such an entry raises a NullReferenceException inside the try and gets reported, and indexing inside the try keeps that. Calling GetType on that entry while building the report would fail, so the name helper returns "null" for it. An inner exception that was never thrown has a null StackTrace, and AppendLine simply writes an empty line for it.

Two pieces of prose become incomplete or wrong with this change. The summary on WriteExceptionToLog must no longer say that inner exceptions are left out, and the header comment should say what a report identifies. I use positions starting at 1 in the text because they read naturally next to the total. The position also separates two workers of the same type in one series, which the type name alone cannot do.

Tests should pin down the report text for a fatal failure in the middle of a series, including the unchanged beginning and the skipped line for each later worker. A cancelled child should yield a report without skipped lines, and the next worker should still run. A failure of the last worker should list nothing as skipped. An AggregateException with two inner exceptions should produce two "Caused by" sections, and a null worker should still lead to a report and the popup.

@@ -3,6 +3,8 @@
  * event stream instead of rethrowing it. A cancelled child is logged, and the series moves on to
  * the next worker. Any other exception is logged, a something-went-wrong popup is awaited, a
  * back-to-lobby message is sent, and the remaining workers are skipped.
+ * Each report names the worker and its position in the series, the workers skipped because of the
+ * failure, and every inner exception.
  */
 using System;
 using System.Text;
@@ -23,7 +25,7 @@
     /// </summary>
     public class CompositeSeriesWorkerWithEventStreamExceptionLogger : IWorker
     {
-        private readonly System.Collections.Generic.IEnumerable<IWorker> _workers;
+        private readonly System.Collections.Generic.IReadOnlyList<IWorker> _workers;
         private readonly SharedSlotEventStream _eventStream;
         private readonly IMachineOpenPopupManager _popupManager;
         private readonly IEventAggregator _eventAggregator;
@@ -38,21 +40,21 @@
 
         public async Task DoWorkAsync(CancellationToken token)
         {
-            foreach (var worker in _workers)
+            for (var index = 0; index < _workers.Count; index++)
             {
                 try
                 {
-                    await worker.DoWorkAsync(token);
+                    await _workers[index].DoWorkAsync(token);
                 }
                 catch (OperationCanceledException ex)
                 {
                     // Cancellation is not treated as fatal. After logging, the loop continues, so
                     // later workers still start with the same token, which is already cancelled.
-                    _eventStream.UnhandledError(WriteExceptionToLog(ex));
+                    _eventStream.UnhandledError(WriteExceptionToLog(ex, index, seriesStops: false));
                 }
                 catch (Exception ex)
                 {
-                    _eventStream.UnhandledError(WriteExceptionToLog(ex));
+                    _eventStream.UnhandledError(WriteExceptionToLog(ex, index, seriesStops: true));
                     // CancellationToken.None lets the popup open even when the series token has
                     // been cancelled.
                     await _popupManager.OpenPopupAsync<SlotSomethingWentWrongPopupController, Monosyne.Unit, Monosyne.Unit>(
@@ -66,16 +68,54 @@
         }
 
         /// <summary>
-        /// Formats the message, a blank line, then the stack trace. Inner exceptions are not
-        /// included.
+        /// Formats the message, a blank line, then the stack trace. The worker, the exception type,
+        /// the skipped workers (only when the series stops) and the inner exceptions follow.
         /// </summary>
-        private string WriteExceptionToLog(Exception e)
+        private string WriteExceptionToLog(Exception e, int workerIndex, bool seriesStops)
         {
             var builder = new StringBuilder();
             builder.AppendLine(e.Message);
             builder.AppendLine();
             builder.AppendLine(e.StackTrace);
+            builder.AppendLine();
+            builder.AppendLine($"Worker {DescribeWorker(workerIndex)}");
+            builder.AppendLine($"Exception type: {e.GetType().FullName}");
+            for (var index = workerIndex + 1; seriesStops && index < _workers.Count; index++)
+            {
+                builder.AppendLine($"Skipped worker {DescribeWorker(index)}");
+            }
+            AppendInnerExceptions(builder, e);
             return builder.ToString();
+        }
+
+        private string DescribeWorker(int index)
+        {
+            var name = _workers[index]?.GetType().Name ?? "null";
+            return $"{index + 1} of {_workers.Count}: {name}";
+        }
+
+        private static void AppendInnerExceptions(StringBuilder builder, Exception e)
+        {
+            // InnerException of an aggregate is only the first of its InnerExceptions.
+            if (e is AggregateException aggregate)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    AppendCause(builder, inner);
+                }
+            }
+            else if (e.InnerException != null)
+            {
+                AppendCause(builder, e.InnerException);
+            }
+        }
+
+        private static void AppendCause(StringBuilder builder, Exception cause)
+        {
+            builder.AppendLine();
+            builder.AppendLine($"Caused by {cause.GetType().FullName}: {cause.Message}");
+            builder.AppendLine(cause.StackTrace);
+            AppendInnerExceptions(builder, cause);
         }
     }
 }
